Tag orientation profile files are edited by hand, yet reading one stops at the first mistake, so a file with several must be corrected and reloaded once per mistake. A wrong orientation value is also reported without saying which instance holds it.

Refuse a bad profile with one exception that lists every problem, and name the group and instance for each bad orientation. Building a profile from assignments should behave the same way. Entries under an unrecognised group can wait until its name is right. A lone problem should stay a one-line message, and which profiles are accepted must not change.

Parse walks the groups under 'instances', then the instances under each group, and every check on the way ends in a throw. ParseGroup throws for a name it does not know, the object check throws for a group whose value is something else, and ParseOrientation throws from the last arm of its switch. Whoever corrects the file therefore learns of one mistake per load, and the next only after saving and loading again.

The check on the instance name comes even later. Parse gathers its entries and hands them to Create, and only there does an instance outside the configurable set get refused. So a misspelt instance in the first group stays hidden behind a bad orientation in the last one, and the order of discovery has little to do with the order of the file.

The orientation message has a gap of its own. ParseOrientation receives only the profile name and the value, so it can say that 'default' is unsupported but not where it stands. With one message at a time that is a nuisance; in a list it would be useless, since three lower-case values would give three identical lines. The group and the instance have to be part of that text.

My approach is to collect the problems as text in a list, carry on, and throw once at the end. ParseGroup and ParseOrientation return null when they do not recognise their input, and the caller, which knows the surrounding names, writes the description. That also removes the profile name from both signatures, because the prefix now belongs in the single place that throws.

I considered catching the InvalidOperationException of each entry and joining the messages. That would leave the small readers alone, but it uses exceptions as ordinary flow, repeats the profile prefix on each line, and still leaves the orientation text without a location. An AggregateException is no better: callers that expect InvalidOperationException would probably miss it, and its message is not something to put before a user.

Parse has to keep its shape, a name and a json string in and a profile out, because ProfileKind passes it along as a method. Create is what the orientation table calls when it saves, so its signature stays too. Both still throw InvalidOperationException. For a single problem the text remains one line beginning with the profile name; only the orientation messages gain the group and instance after it.

Take a profile named 'Site standard' whose 'instances' object holds "duct" with an empty object and "FlexDuct" with the string "AlwaysHorizontal", where FlexDuct is presumably one of the eight groups. The present lines give "Tag orientation profile 'Site standard': unknown element group 'duct'." and nothing about FlexDuct. The new ones give "Tag orientation profile 'Site standard': 2 problems found." followed by two lines, "- unknown element group 'duct'." and "- 'FlexDuct' must be an object."

For a lone mistake, suppose the Duct group holds a configurable instance X with the value "default". Today the message ends in "unsupported orientation 'default'." With the change it ends in "Duct X: unsupported orientation 'default'." The old wording survives inside the new one, so a test that looks for that fragment should keep passing, while one that compares the whole message would need the longer text.

Two failures still stop the reading at once. Invalid JSON leaves no document to walk, and a root without an 'instances' object leaves no groups. An unknown group is a milder case of the same thing: LegacyInstanceNames.Canonicalize needs a group, and so does the configurable check, so I note the name and skip what lies under it. Guessing the intended group would produce misleading follow-up lines.

Within a known group I check the instance name and the orientation independently. An entry can have both wrong, and if the name is only a typing slip the value still needs correcting, so reporting just one would bring back the second round. The unsupported value is reported under the name as the file spells it, so it can be searched for. The instance check keeps using the canonical name, as Create does now.

The rule for names that canonicalize alike must survive the move into its own method: a name already in canonical form beats a rewritten one in either order, and between two rewritten names the first stays. I carry that code over as it is. An entry with an unreadable orientation never reaches it, which is harmless, because its problem is already noted and no profile will come out of that file.

Two old spellings of one unconfigurable instance, or a property repeated in the JSON, can describe the same fault in the same words. Today Create meets such an instance once, since the entries are merged before it sees them. I therefore list each distinct text once, and the count in the heading refers to those lines.

Create needs the same treatment, since it is public and takes any sequence of entries. It checks each instance and each enum value, notes what is wrong, and throws before constructing the profile. The dictionary may hold refused entries for a moment, but it is dropped when the exception leaves. Parse throws its own problems before it calls Create, so the checks there are a second look that should find nothing in a parsed file. I accept that small repetition to keep one route to a validated profile.

Tests should pin a file with an unknown group, a group that is not an object, an instance that takes no orientation and a bad value, and expect all four in one exception. Others should cover the one-line form for a single fault, the location in the orientation text, a fault described twice but listed once, and Create with two bad entries. A valid file with an old and a canonical spelling, in both orders, should confirm that acceptance and precedence have not moved.

@@ -75,47 +75,52 @@
             : InstanceTagOrientation.Default;
     }
 
+    /// <summary>
+    /// Builds a user profile. All entries are checked before any is refused, so the exception
+    /// lists every one that does not fit.
+    /// </summary>
     public static TagOrientationProfile Create(
         string name, IEnumerable<KeyValuePair<(ElementGroup Group, string Instance), InstanceTagOrientation>> orientations)
     {
         Guard.ThrowIfNullOrWhiteSpace(name, nameof(name));
+        var problems = new List<string>();
         var values = new Dictionary<(ElementGroup Group, string Instance), InstanceTagOrientation>();
         foreach (var entry in orientations)
         {
-            // Linear search of the configurable list by tuple equality, so the instance name must
-            // match the registry name exactly, including case.
-            if (!ConfigurableInstances.Contains(entry.Key))
-            {
-                throw new InvalidOperationException(
-                    $"Tag orientation profile '{name}': {entry.Key.Group} {entry.Key.Instance} does not take a tag orientation.");
-            }
+            CheckTakesOrientation(entry.Key.Group, entry.Key.Instance, problems);
 
             // Create is public, so a cast integer outside the enum could otherwise get in; Parse
             // itself only yields defined values.
             if (!Enum.IsDefined(typeof(InstanceTagOrientation), entry.Value))
             {
-                throw new InvalidOperationException(
-                    $"Tag orientation profile '{name}': unsupported orientation value '{(int)entry.Value}'.");
+                problems.Add(
+                    $"{entry.Key.Group} {entry.Key.Instance}: unsupported orientation value '{(int)entry.Value}'.");
             }
 
             // A repeated key overwrites the earlier value, so the last entry for an instance wins.
             values[entry.Key] = entry.Value;
         }
 
+        ThrowIfAny(name, problems);
         return new TagOrientationProfile(name, isShipped: false, values);
     }
 
-    /// <summary>Reads a profile file.</summary>
+    /// <summary>
+    /// Reads a profile file. The whole file is read before it is refused, so one exception lists
+    /// everything that needs correcting. Only invalid JSON or a missing 'instances' object stops
+    /// the reading at once, and the entries under an unknown group are left unread.
+    /// </summary>
     public static TagOrientationProfile Parse(string name, string json)
     {
         Guard.ThrowIfNullOrWhiteSpace(name, nameof(name));
         var entries = new List<KeyValuePair<(ElementGroup Group, string Instance), InstanceTagOrientation>>();
+        var problems = new List<string>();
         try
         {
             using var document = JsonDocument.Parse(json);
-            // The root must be an object holding an 'instances' object; this and the other
-            // InvalidOperationExceptions thrown inside the try pass through the JsonException
-            // catch unchanged.
+            // The root must be an object holding an 'instances' object. Without one there is
+            // nothing further to check, so this throws at once; the InvalidOperationException
+            // passes through the JsonException catch unchanged.
             if (document.RootElement.ValueKind != JsonValueKind.Object
                 || !document.RootElement.TryGetProperty("instances", out var instances)
                 || instances.ValueKind != JsonValueKind.Object)
@@ -126,38 +131,21 @@
 
             foreach (var groupEntry in instances.EnumerateObject())
             {
-                // An unknown group name fails before its value is checked to be an object.
-                var group = ParseGroup(name, groupEntry.Name);
+                // An unknown group is noted before its value is checked to be an object. What lies
+                // under it is skipped, because instance names can only be judged within a group.
+                if (ParseGroup(groupEntry.Name) is not { } group)
+                {
+                    problems.Add($"unknown element group '{groupEntry.Name}'.");
+                    continue;
+                }
+
                 if (groupEntry.Value.ValueKind != JsonValueKind.Object)
                 {
-                    throw new InvalidOperationException(
-                        $"Tag orientation profile '{name}': '{groupEntry.Name}' must be an object.");
+                    problems.Add($"'{groupEntry.Name}' must be an object.");
+                    continue;
                 }
 
-                foreach (var instanceEntry in groupEntry.Value.EnumerateObject())
-                {
-                    // Entries are stored under the name returned here, so names that canonicalize
-                    // alike share one entry.
-                    var instanceName = LegacyInstanceNames.Canonicalize(group, instanceEntry.Name);
-                    var orientation = ParseOrientation(name, instanceEntry.Value);
-                    var migrated = !string.Equals(instanceName, instanceEntry.Name, StringComparison.Ordinal);
-                    // A name already in canonical form beats a rewritten one in either order. If
-                    // rewritten A and canonical B both become B, with values a and b, then
-                    // A-then-B adds a and replaces it with b. B-then-A adds b and skips A. Between
-                    // two rewritten names, the first one stays.
-                    var index = entries.FindIndex(entry =>
-                        entry.Key.Group == group && entry.Key.Instance == instanceName);
-                    if (index < 0)
-                    {
-                        entries.Add(new KeyValuePair<(ElementGroup, string), InstanceTagOrientation>(
-                            (group, instanceName), orientation));
-                    }
-                    else if (!migrated)
-                    {
-                        entries[index] = new KeyValuePair<(ElementGroup, string), InstanceTagOrientation>(
-                            (group, instanceName), orientation);
-                    }
-                }
+                ReadGroup(group, groupEntry.Value, entries, problems);
             }
         }
         catch (JsonException exception)
@@ -166,8 +154,9 @@
             throw new InvalidOperationException($"Tag orientation profile '{name}': the file is not valid JSON.", exception);
         }
 
-        // Create still rejects instances outside the configurable set, naming their group and
-        // instance.
+        ThrowIfAny(name, problems);
+
+        // Every entry left has passed the checks that Create repeats.
         return Create(name, entries);
     }
 
@@ -211,10 +200,56 @@
     }
 
     /// <summary>
+    /// Reads the instances of one group into <paramref name="entries"/> and notes what is wrong
+    /// with them in <paramref name="problems"/>.
+    /// </summary>
+    private static void ReadGroup(
+        ElementGroup group, JsonElement members,
+        List<KeyValuePair<(ElementGroup Group, string Instance), InstanceTagOrientation>> entries,
+        List<string> problems)
+    {
+        foreach (var instanceEntry in members.EnumerateObject())
+        {
+            // Entries are stored under the name returned here, so names that canonicalize alike
+            // share one entry.
+            var instanceName = LegacyInstanceNames.Canonicalize(group, instanceEntry.Name);
+
+            // Name and orientation are checked independently, so an entry with both wrong is
+            // reported for both.
+            CheckTakesOrientation(group, instanceName, problems);
+            if (ParseOrientation(instanceEntry.Value) is not { } orientation)
+            {
+                // Named as the file spells it, so that the entry can be found there.
+                problems.Add(
+                    $"{group} {instanceEntry.Name}: unsupported orientation '{instanceEntry.Value}'.");
+                continue;
+            }
+
+            var migrated = !string.Equals(instanceName, instanceEntry.Name, StringComparison.Ordinal);
+            // A name already in canonical form beats a rewritten one in either order. If rewritten
+            // A and canonical B both become B, with values a and b, then A-then-B adds a and
+            // replaces it with b. B-then-A adds b and skips A. Between two rewritten names, the
+            // first one stays.
+            var index = entries.FindIndex(entry =>
+                entry.Key.Group == group && entry.Key.Instance == instanceName);
+            if (index < 0)
+            {
+                entries.Add(new KeyValuePair<(ElementGroup, string), InstanceTagOrientation>(
+                    (group, instanceName), orientation));
+            }
+            else if (!migrated)
+            {
+                entries[index] = new KeyValuePair<(ElementGroup, string), InstanceTagOrientation>(
+                    (group, instanceName), orientation);
+            }
+        }
+    }
+
+    /// <summary>
     /// Accepts only the eight configurable groups, matched by enum member name including case; any
-    /// other ElementGroup throws.
-    /// </summary>
-    private static ElementGroup ParseGroup(string profileName, string value)
+    /// other name gives null.
+    /// </summary>
+    private static ElementGroup? ParseGroup(string value)
     {
         foreach (var group in ConfigurableGroups)
         {
@@ -224,22 +259,51 @@
             }
         }
 
-        throw new InvalidOperationException(
-            $"Tag orientation profile '{profileName}': unknown element group '{value}'.");
-    }
-
-    private static InstanceTagOrientation ParseOrientation(string profileName, JsonElement value)
-    {
-        // Non-string values become null and fall to the throwing arm; the names match exactly, so
-        // 'default' in lower case is rejected.
+        return null;
+    }
+
+    /// <summary>Gives null for anything but the name of an orientation.</summary>
+    private static InstanceTagOrientation? ParseOrientation(JsonElement value)
+    {
+        // Non-string values become null and fall to the last arm; the names match exactly, so
+        // 'default' in lower case is not recognised.
         var text = value.ValueKind == JsonValueKind.String ? value.GetString() : null;
         return text switch
         {
             nameof(InstanceTagOrientation.Default) => InstanceTagOrientation.Default,
             nameof(InstanceTagOrientation.AlwaysHorizontal) => InstanceTagOrientation.AlwaysHorizontal,
             nameof(InstanceTagOrientation.PreferHorizontal) => InstanceTagOrientation.PreferHorizontal,
-            _ => throw new InvalidOperationException(
-                $"Tag orientation profile '{profileName}': unsupported orientation '{value}'.")
+            _ => null
         };
     }
+
+    private static void CheckTakesOrientation(ElementGroup group, string instanceName, List<string> problems)
+    {
+        // Linear search of the configurable list by tuple equality, so the instance name must
+        // match the registry name exactly, including case.
+        if (!ConfigurableInstances.Contains((group, instanceName)))
+        {
+            problems.Add($"{group} {instanceName} does not take a tag orientation.");
+        }
+    }
+
+    /// <summary>
+    /// Throws if any problem was noted. A single one follows the profile name on the same line;
+    /// several are counted there and listed below it in the order they were found.
+    /// </summary>
+    private static void ThrowIfAny(string profileName, List<string> problems)
+    {
+        if (problems.Count == 0)
+        {
+            return;
+        }
+
+        // Two old names for one instance, or a repeated entry, can give the same text twice.
+        var distinct = problems.Distinct(StringComparer.Ordinal).ToList();
+        var separator = Environment.NewLine + "- ";
+        var details = distinct.Count == 1
+            ? distinct[0]
+            : $"{distinct.Count} problems found." + separator + string.Join(separator, distinct);
+        throw new InvalidOperationException($"Tag orientation profile '{profileName}': {details}");
+    }
 }
